When a filter handed to the project item queries throws, the error reaches the caller bare. Nothing says which project item was being checked, so in a large project one bad file is hard to find.

A failure while selecting items, including workflow files, should surface as an InvalidOperationException that names the item's location, repeats the cause's message and keeps the original exception as its inner exception. An item whose location cannot be read must not hide the original error. Cancellation should pass through unchanged. A null predicate should be reported as an ArgumentNullException, not blamed on an item.

GetFilteredProjectItems passes the caller's predicate straight to project.Root.GetProjectItems and projects the matches to their Location. Whatever the predicate throws comes out as it is. The tree walk knows which item was being tested, but that knowledge is lost once the exception leaves the predicate, and the caller only supplied a condition, so it has no loop variable of its own to look at.

GetAllWorkflowFiles goes through GetFilteredProjectItems, so it has the same gap. GetAllWorkflowFileItems has it separately, because it calls project.Root.GetProjectItems itself and then narrows with OfType. In both, the condition calls HasWorkflowExtension on the location and then the optional filter, so a failure can come from either step.

Take a filter that throws an IOException with the message "The file is locked." on an item located at Flows/Main.xaml. Today GetAllWorkflowFileItems lets that IOException out, and its message mentions no item. With the new behaviour the caller gets an InvalidOperationException reading "Selecting project items failed on 'Flows/Main.xaml': The file is locked.", with the IOException as InnerException. I repeat the cause's text in the outer message because an error display may show only the top-level message.

The natural place for this is around the predicate, since that is the only point where the item and the exception are both in hand. A try block around the whole query would catch the error too late to name the item. It would also be unreliable in GetFilteredProjectItems, which returns an enumerable: if the walk is deferred, the predicate runs after the method has returned. Wrapping the delegate works whether the walk is lazy or not.

I considered skipping the failing item and carrying on. That would turn a loud failure into a silently incomplete list, and a caller working over all workflow files could not tell that one is missing. Stopping at the first failure, as happens now, is the safer contract; only the information in the error is lacking.

The wrapping belongs in exactly two places: GetFilteredProjectItems and the direct walk in GetAllWorkflowFileItems. GetAllWorkflowFiles gets it through the former. If I wrapped there as well, the same location would appear twice in a chain of nested InvalidOperationExceptions, so its code stays put and only its documentation and the comment at its ToList call grow. That comment is worth extending because materializing the list also means a failing filter throws from the call itself rather than later during iteration.

Two kinds of failure need separate treatment. An OperationCanceledException is not a fault of the item, and code above it probably catches that type to stop quietly, so the exception filter excludes it, and TaskCanceledException with it. A null predicate is the caller's mistake: wrapped naively, it would become a null reference blamed on the first item visited. I check it before building the wrapper, so GetFilteredProjectItems raises an ArgumentNullException for the predicate at the call. A null filter in the two workflow methods remains valid and still means that every workflow file item is accepted.

Describing the item needs care too. The location may be the very thing that failed to read, and a second exception thrown while composing the message would replace the first. So the description reads Location in its own try block and falls back to the item's type name when the location throws or is empty. For an item of a type called BrokenItem whose Location throws, the message then begins "Selecting project items failed on an item of type BrokenItem without a readable location", and the inner exception is still the one raised by the condition.

The visible cost is the exception type. A caller that catches IOException from its own filter will now receive InvalidOperationException and has to look at InnerException. I accept that because the type cannot stay arbitrary while the message gains the location, and InvalidOperationException is a standard type that needs no new public class. Whether any caller depends on the raw type still has to be checked. The exception tags on the three public methods state the new contract.

ContainsTestAutomationItems also walks the tree, but its condition is only a type test, a is ITestItem, with no caller code in it. Wrapping that would add nothing, so I leave it alone. When no condition throws, the wrapper just returns the predicate's own answer, so the selected items are the same as before.

Tests should pin down the InvalidOperationException for a throwing filter on all three public methods, checking that the message contains the location and that InnerException is the very instance thrown. For GetAllWorkflowFiles, InnerException should not itself be another wrapper. Further cases are a cancelled filter that surfaces its OperationCanceledException untouched, a null predicate that gives ArgumentNullException, and an item whose Location throws. For GetFilteredProjectItems the test should enumerate the result, since the failure may only appear then.

@@ -20,13 +20,22 @@
     /// <summary>
     /// Looks into the root for project items that have the given predicate specified.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The predicate is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The predicate failed on an item. The message names the item and the inner exception is the
+    /// original error. It may be raised only when the result is enumerated.
+    /// </exception>
     public static IEnumerable<string> GetFilteredProjectItems(this IWorkflowProjectModel project, Predicate<IProjectItem> predicate)
-        => project.Root.GetProjectItems(predicate).Select(wf => wf.Location).AsEnumerable();
+        => project.Root.GetProjectItems(WithItemContext(predicate)).Select(wf => wf.Location).AsEnumerable();
     
     /// <summary>
     /// Only workflow file items with a workflow extension are kept; the filter adds a further
     /// condition on top and never widens the set.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The filter failed on an item. The message names the item and the inner exception is the
+    /// original error.
+    /// </exception>
     public static IReadOnlyCollection<string> GetAllWorkflowFiles(IWorkflowProjectModel project, Func<IProjectItem, bool>? filter = null)
     {
         // With no filter, every workflow file item with a workflow extension is returned.
@@ -37,13 +46,18 @@
                                                           filter(wf);
 
         // Materialized so the result is a fixed snapshot, not re-evaluated against later project
-        // changes.
+        // changes. It also makes a failing filter throw from this call, not later while the caller
+        // iterates; GetFilteredProjectItems already names the item in that error.
         return GetFilteredProjectItems(project, ProjectItemPredicate).ToList();
     }
     
     /// <summary>
     /// Same selection as GetAllWorkflowFiles, but returns the items instead of their locations.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The filter failed on an item. The message names the item and the inner exception is the
+    /// original error.
+    /// </exception>
     public static IReadOnlyCollection<IWorkflowFileProjectItem> GetAllWorkflowFileItems(IWorkflowProjectModel project, Func<IProjectItem, bool>? filter = null)
     {
         filter ??= _ => true;
@@ -52,7 +66,7 @@
                                                           wf.Location.HasWorkflowExtension() &&
                                                           filter(wf);
 
-        return project.Root.GetProjectItems(ProjectItemPredicate).OfType<IWorkflowFileProjectItem>().ToList();
+        return project.Root.GetProjectItems(WithItemContext(ProjectItemPredicate)).OfType<IWorkflowFileProjectItem>().ToList();
     }
 
     /// <summary>
@@ -96,4 +110,46 @@
         return project.Root.GetProjectItems(a => a is ITestItem)
                       .Any(a => documents.Any(x => x.FilePath == a.Location));
     }
+
+    /// <summary>
+    /// Wraps the predicate so that an error it throws names the project item it was checking.
+    /// </summary>
+    private static Predicate<IProjectItem> WithItemContext(Predicate<IProjectItem> predicate)
+    {
+        // A missing predicate is the caller's mistake, not a failure of the first item visited.
+        if (predicate is null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+
+        return item =>
+        {
+            try
+            {
+                return predicate(item);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Selecting project items failed on {DescribeItem(item)}: {ex.Message}", ex);
+            }
+        };
+    }
+
+    private static string DescribeItem(IProjectItem item)
+    {
+        string? location;
+        try
+        {
+            location = item.Location;
+        }
+        catch (Exception)
+        {
+            // The location may be what failed in the first place; do not replace the original error.
+            location = null;
+        }
+
+        return string.IsNullOrEmpty(location)
+            ? $"an item of type {item.GetType().Name} without a readable location"
+            : $"'{location}'";
+    }
 }
